The engine tests touch state that belongs to the whole process, but they do not put it back reliably. The temporary folder stays on disk if the check before its removal fails. Profiling samples can outlive a failed test, and the background writer can keep running. If ending the logger throws, the console stays redirected. One failure can therefore disturb later tests and hide the real cause.

Every test here should undo what it did whether it passes or fails, and one failing undo must not prevent the others. The undo behaviour needs its own test, and no existing check may be lost.

The tests in this class share one process with each other, and several of them change things that outlive a single method: the console writer, the singleton logger, accumulators that are fetched by name, a static switch, and a folder on disk. Each test is currently left to handle its own undoing, and those that do it do so in different ways. Two use finally blocks, one undoes its work with a plain last statement, and the concurrent profiling test arranges nothing at the point where it takes its accumulator.

The clearest gap is the junk file test. It creates a temporary folder, writes junk.dll into it, asserts that no assembly named junk comes back, and only then calls Directory.Delete. If the loader throws, or the assertion fails, execution never reaches the delete. The folder and its file stay behind, and that happens exactly on the run where somebody is already looking at a failure.

The logger test looks safer because it has a finally block, but that block holds two statements in sequence: LoggerLT.EndLogger and then Console.SetOut(original). If the first throws, the second is skipped. From then on Console.Out still points at a StringWriter owned by a finished test, and anything later tests print disappears into it. A finally block guarantees that it is entered, not that every statement in it runs.

The concurrent profiling test has a different problem. A background task adds 200000 keys while the test thread calls GetResult in a loop. Should GetResult throw, which is the very fault the test looks for, the method leaves while the writer is still adding keys. That work then overlaps whatever test comes next, and the accumulator called concurrent is probably kept for the life of the process, since accumulators are looked up by name.

I could wrap each of these in its own try and finally, but the logger case shows how that grows: two independent undo actions need nested blocks to be truly independent, and every new resource adds another level of indentation. It also leaves each author to remember the rule. What the tests have in common is a list of things to undo, so I prefer to state that once and let each test add to the list beside the line that makes the undo necessary.

xunit gives a natural place to run that list. It builds a fresh instance of the test class for every case and disposes it afterwards, regardless of the outcome. So EngineTests implements IDisposable and holds a small nested Cleanup object with a stack of actions. Its Dispose pops each action and runs it inside a try, gathers any exceptions, and throws a single AggregateException at the end if there are any. Failures in undoing are therefore still reported, only later.

A stack matters more than it may seem, because order is significant in two tests. In the logger test the console restore is registered first and the ending of the logger second, so the logger ends before the original writer returns, which is the order the finally block has now. The observer stays in its using block, so it is still disposed ahead of both. In the concurrent test the Clear is registered first and the wait for the writer second, so the accumulator is emptied only when nobody is adding to it any more.

One consequence in the logger test deserves attention. The final Assert.Matches now runs before the logger is ended and before the console is restored, where today it runs after both. I consider that sound, because the polling loop has already waited up to 10000 ms for the same message, and the pattern needs only that message with its timestamp in front. It also means that the text function locks the writer installed by SetOut during the assertion, as its comment describes, instead of the original one.

Take the junk file test with a loader that wrongly throws on junk.dll. With the present lines the exception leaves the method, Directory.Delete is not reached, and the folder remains. With the new lines the delete is registered immediately after the folder exists, so the same exception still fails the test, and the folder is removed when the instance is disposed. When the loader behaves, the folder is removed in both versions, only slightly later than before.

Now take an EndLogger that throws. Today the finally block stops there and Console.Out stays on the StringWriter. With the stack, the exception is caught and stored, the next action sets Console.Out back to the original, and only then does an AggregateException surface with the stored exception inside. The test run still shows that ending the logger went wrong, yet the following tests write to the real console.

The creation helper test already resets its switch in a finally block that holds one statement, so nothing is broken there. I still move it to the same mechanism, because two conventions in one class invite the next author to copy the wrong one. The reset is registered before the switch is turned on, and it still assigns false. The types registered through Add are not unregistered, just as now, so the check that adding Made again throws ArgumentException keeps its meaning, and all of the assertions stay in their order.

For the accumulator called tests, I register a Clear just before the first sample goes in. Samples 2 and 4 under the load key are then dropped even if one of the later assertions fails. Should the accumulator have been emptied already by then, the additional Clear has nothing left to do. I assume that Clear affects only the accumulator it is called on, which is probably so given that each one is fetched under its own name.

Because five of the tests now lean on the new helper, it needs a test of its own. I register three steps: the first records its name, the second throws an InvalidOperationException with the message second, and the third records its name. Disposal has to throw an AggregateException with exactly one inner exception carrying that message, and the recorded list has to read third, first. That single case pins both the reverse order and the promise that a failure in the middle does not stop the rest. A further disposal must leave the list at two entries, which shows that each step runs only once.

Finally, the comment at the top of the file says that state is restored in finally blocks, and that stops being true, so it has to describe the registered steps instead. Its list of process-wide state should also mention accumulators and temporary files, which that list leaves out at present. The class keeps its name and its place in the namespace, which matters because one of the type name cases expects the EngineTests prefix, and adding an interface to the class does not alter that name.

@@ -2,8 +2,9 @@
  * Exercises the engine library through xunit facts: the logger with its console observer, named
  * profile accumulators and their per-key statistics, C#-style type names, loading assemblies from
  * a folder, and the opt-in instance creation helper. Several tests change process-wide state
- * (Console.Out, the singleton logger, the helper's static switch) and restore it in finally blocks
- * so later tests start from the defaults.
+ * (Console.Out, the singleton logger, named accumulators, the helper's static switch) or create
+ * temporary files. They register undo steps with the cleanup field, which run when xunit disposes
+ * the test instance, so later tests start from the defaults even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Games.Tests.Library
 {
-	public class EngineTests
+	public class EngineTests : IDisposable
 	{
 		/// <summary>
 		/// Nested generic pair whose expected name joins the nesting levels with + and keeps the
@@ -27,6 +28,34 @@
 		class Outer<T> { public class Inner<U> { } }
 		class Made { }
 		class Other { }
+
+		/// <summary>
+		/// Undo steps of one test. Every step runs, last registered first, and the exceptions of
+		/// failed steps are thrown together at the end.
+		/// </summary>
+		class Cleanup : IDisposable
+		{
+			readonly Stack<Action> steps = new Stack<Action>();
+
+			public void Add(Action step) { steps.Push(step); }
+
+			public void Dispose()
+			{
+				var failures = new List<Exception>();
+				while (steps.Count > 0)
+				{
+					try { steps.Pop()(); }
+					catch (Exception e) { failures.Add(e); }
+				}
+				if (failures.Count > 0)
+					throw new AggregateException(failures);
+			}
+		}
+
+		readonly Cleanup cleanup = new Cleanup();
+
+		// xunit creates one instance per test case and disposes it whether the case passes or fails.
+		public void Dispose() { cleanup.Dispose(); }
 
 		[Fact]
 		public void LoggerDeliversQueuedMessagesToTheConsoleObserver()
@@ -37,23 +66,18 @@
 			// Locks Console.Out, the synchronized writer that SetOut installs, so a read never
 			// overlaps a write from the logger's thread.
 			Func<string> text = () => { lock (Console.Out) return output.ToString(); };
-			try
+			// The logger is ended first, then the original writer is put back.
+			cleanup.Add(() => Console.SetOut(original));
+			cleanup.Add(() => LoggerLT.EndLogger());
+			using (new ConsoleWriteLogObserver())
 			{
-				using (new ConsoleWriteLogObserver())
-				{
-					// The warning is logged before the singleton logger exists, so the test checks
-					// that it is held and delivered once the logger is created.
-					LoggerLT.Warning("queued {0} of {1}", 1, 2);
-					LoggerLT.CreateSingletonLogger();
-					// Delivery is asynchronous, so this polls for up to 10000 ms. If the text
-					// never arrives, the Matches assert below fails.
-					SpinWait.SpinUntil(() => text().Contains("<Warning>:queued 1 of 2"), 10000);
-				}
-			}
-			finally
-			{
-				LoggerLT.EndLogger();
-				Console.SetOut(original);
+				// The warning is logged before the singleton logger exists, so the test checks
+				// that it is held and delivered once the logger is created.
+				LoggerLT.Warning("queued {0} of {1}", 1, 2);
+				LoggerLT.CreateSingletonLogger();
+				// Delivery is asynchronous, so this polls for up to 10000 ms. If the text
+				// never arrives, the Matches assert below fails.
+				SpinWait.SpinUntil(() => text().Contains("<Warning>:queued 1 of 2"), 10000);
 			}
 			// Expects a [hh:mm:ss] timestamp before the level tag.
 			Assert.Matches(@"\[\d\d:\d\d:\d\d\]<Warning>:queued 1 of 2", text());
@@ -66,6 +90,7 @@
 			ProfileAccumulator accumulator = ProfileAccumulator.Accumulators.GetProfileAccumulator("tests");
 			Assert.Same(accumulator, ProfileAccumulator.Accumulators.GetProfileAccumulator("tests"));
 			Assert.Same(ProfileAccumulator.Default, ProfileAccumulator.Accumulators.GetProfileAccumulator("Default"));
+			cleanup.Add(() => accumulator.Clear());
 			accumulator.Accumulate("load", 2);
 			accumulator.Accumulate("load", 4);
 			// Disposing even an empty section records one sample under its key.
@@ -82,11 +107,14 @@
 		public void ProfilingResultsAreReadWhileAnotherThreadAddsKeys()
 		{
 			ProfileAccumulator accumulator = ProfileAccumulator.Accumulators.GetProfileAccumulator("concurrent");
+			cleanup.Add(() => accumulator.Clear());
 			var writer = System.Threading.Tasks.Task.Run(() =>
 			{
 				for (int i = 0; i < 200000; i++)
 					accumulator.Accumulate("key" + i, 1);
 			});
+			// Runs before the Clear registered above, so no key is added after it.
+			cleanup.Add(() => writer.Wait());
 			// Reads results repeatedly while new keys are being added. The test fails if GetResult
 			// throws during that growth or if the final read misses any of the 200000 keys.
 			while (!writer.IsCompleted)
@@ -118,31 +146,41 @@
 		public void SkipsFilesThatAreNotAssemblies()
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
+			cleanup.Add(() => Directory.Delete(folder, true));
 			// A text file with a .dll extension must be left out without the load throwing.
 			File.WriteAllText(Path.Combine(folder, "junk.dll"), "not an assembly");
 			Assert.DoesNotContain(AssemblyExtension.LoadAllAssembliesByDirectory(folder), a => a.GetName().Name == "junk");
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
 		public void JitHelperCreatesRegisteredTypesOnlyWhenSwitchedOn()
 		{
 			Assert.IsType<Made>(CustomTypeCreateHelperForJIT.Add<Made>(() => new Made()));
+			// The switch is static, so it is reset for the tests that follow.
+			cleanup.Add(() => CustomTypeCreateHelperForJIT.UseCustomTypeCreateHelperForJIT = false);
 			CustomTypeCreateHelperForJIT.UseCustomTypeCreateHelperForJIT = true;
-			try
-			{
-				Assert.IsType<Made>(CustomTypeCreateHelperForJIT.CreateInstance(typeof(Made)));
-				Assert.IsType<Other>(CustomTypeCreateHelperForJIT.Add<Other>(() => new Other()));
-				Assert.Null(CustomTypeCreateHelperForJIT.CreateInstance(typeof(List<Made>)));
-				// Made was registered by the first Add while the switch was off, so registering it
-				// again is rejected.
-				Assert.Throws<ArgumentException>(() => CustomTypeCreateHelperForJIT.Add<Made>(() => new Made()));
-			}
-			finally
-			{
-				// The switch is static, so it is reset for the tests that follow.
-				CustomTypeCreateHelperForJIT.UseCustomTypeCreateHelperForJIT = false;
-			}
+			Assert.IsType<Made>(CustomTypeCreateHelperForJIT.CreateInstance(typeof(Made)));
+			Assert.IsType<Other>(CustomTypeCreateHelperForJIT.Add<Other>(() => new Other()));
+			Assert.Null(CustomTypeCreateHelperForJIT.CreateInstance(typeof(List<Made>)));
+			// Made was registered by the first Add while the switch was off, so registering it
+			// again is rejected.
+			Assert.Throws<ArgumentException>(() => CustomTypeCreateHelperForJIT.Add<Made>(() => new Made()));
+		}
+
+		[Fact]
+		public void CleanupRunsEveryStepLastFirstEvenWhenOneFails()
+		{
+			var ran = new List<string>();
+			var steps = new Cleanup();
+			steps.Add(() => ran.Add("first"));
+			steps.Add(() => throw new InvalidOperationException("second"));
+			steps.Add(() => ran.Add("third"));
+			AggregateException failure = Assert.Throws<AggregateException>(() => steps.Dispose());
+			Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+			Assert.Equal(new[] { "third", "first" }, ran);
+			// Each step runs once, so disposing again does nothing.
+			steps.Dispose();
+			Assert.Equal(2, ran.Count);
 		}
 	}
 }
